When the asynchronous signal plot looks wrong, the log barely helps. A failure while showing values from a file leaves only the bare exception message, and several other cases leave nothing: live signals outside the plotted window, a time resolution that is not positive, a zero-valued toggle signal arriving with no toggle active, and a failed copy from the back buffer. Please have the log say what happened and with which signal, times or sizes. Repaints must not flood it, and a reset should start reporting afresh. Drawing results and thrown exceptions stay as they are.

The only diagnostic in the lines I am touching is the catch block that writes "Asynchron Signal Control: " plus `exp.Message`. That text does not say which time window was asked for, how large the control was, or where the exception came from. Many framework messages are generic, so an entry such as "Asynchron Signal Control: Out of memory." is close to useless to whoever is trying to explain an empty plot.

The more awkward cases are those where nothing is thrown at all. This control turns times into pixels and toggles into background colours, and both steps accept odd input quietly. The picture simply comes out wrong, and nobody can tell afterwards whether the recording, the window settings or the drawing is to blame. I want the log to carry the fact that decides this in each case.

The first silent case is `CalculatePositionFromTime`. It divides by the resolution in seconds without looking at it. With a width of 500, an offset of 2.5 s and a resolution of 10 s the result is 125. With a resolution of zero the division gives infinity, and the cast to `int` then has no defined meaning. The new check on `currentTimeResolution.Ticks <= 0` logs the offending resolution and lets the same calculation go on, so the returned value is what it is today.

The second is a live signal whose time falls outside the window. `NewAsynchronSignal` queues it and draws it at whatever position comes out, possibly far off the surface. With a start of 0, a resolution of 10 s and a signal at 12 s, a control 500 pixels wide computes x as 600. Today that leaves no trace. Under the new lines the log names the signal's ID, value and time together with the window's start and span.

I compare times there and not pixels, because an offset below zero or above the resolution is what a reader of the log can check against the recording. A signal exactly at the end, offset 10 s of 10 s, is not reported. I also subtract the start from the signal time instead of adding the resolution to the start, so a huge resolution cannot cause an overflow that the present code does not have.

Such a signal is not necessarily an error. The owner of the control probably moves the start time forward in steps, so a signal may arrive slightly before the window catches up. That is why the wording only says the signal was received outside the plotted window and does not claim it was lost. The call sits after `Monitor.Exit`, so a slow logger never holds up the queue lock.

The third silent case is in `DrawToggleSignals`. A zero value removes the active toggle, but if none is active it falls into the else branch and its description goes to the head of the list like an activation. The background then takes the colour of a toggle that was only ever switched off. Changing that would alter the drawing, which is not what is asked for, so I log the signal's ID and time and leave the `AddFirst` alone.

The fourth concerns the copy out of the bitmap. `DrawBackBuffer` trims the width at the right edge but does nothing about the height. For a bitmap of 400 by 200 and a rectangle of 400 by 300 at the origin, `Clone` is asked for an area outside the image, and GDI+ answers with an `OutOfMemoryException`, which points the reader in entirely the wrong direction. Logging the rectangle next to the bitmap size makes the true cause obvious.

There I catch, log and use a bare `throw;`, so callers get the same exception with its stack intact. The bitmap size is read before the `try`, which means the handler does not have to touch the bitmap again after a failure. If the copy is part of showing values from a file, the outer catch probably logs as well. Two entries for one failure are acceptable, since one gives the region and the other the time window.

For the catch around showing values I keep the prefix and the exception message at the front, so anyone searching the log for the present text still finds it. After it come the exception type, the requested start, the resolution, the control's own start, the drawing width, the control size and the drawing target, then the stack trace. I considered tracking the current step in a variable, but the stack trace already tells that and needs no upkeep. This entry is written on every failure, just as today.

The other reports need restraint, because drawing code runs again whenever a window is repainted, and one bad toggle signal in a recording would be logged each time. `LogProblemOnce` therefore remembers the texts already written. The texts contain the ID, time or size concerned, so the text itself is a fitting key: the same toggle problem is written once, while a different signal gets its own entry. The price is building a short string for each odd signal on a repaint, which is small beside the drawing.

The memory also has to be bounded, otherwise a badly broken recording fills both the set and the log. I stop at 200 different problems and write one closing line saying that further ones are left out until the next reset, so silence after that point is not mistaken for health. `Reset` clears the set, which fits its role of starting over with empty buffers.

Threads matter here too. `NewAsynchronSignal` does its work on the UI thread, but other drawing may well be started from elsewhere, so the set gets its own lock. The logger is called after that lock is released, because a logger that waits for the UI thread could otherwise block against it. I assume the logger itself copes with calls from several threads, and that is worth checking.

A test should pin down that a zero-valued toggle with nothing active is logged once over two repaints and again after `Reset`, and that the 200th distinct problem is followed by the closing line while the 201st writes nothing. It should also check that a signal at exactly the window's end stays quiet while one just past it is reported, that a failed copy still throws its own exception type, and that the file failure entry still begins with the prefix and the exception message.

@@ -67,6 +67,12 @@
 		private Bitmap m_BackBitMap;
 		private object m_SignalMonitor;
 
+		// Signals are drawn again on every repaint, so each drawing problem is logged only the
+		// first time. The limit keeps a broken recording from flooding the log; Reset starts
+		// over.
+		private const int MaxReportedProblems = 200;
+		private HashSet<string> m_ReportedProblems = new HashSet<string>();
+
 		/// <summary>
 		/// If any step throws, the finally block disposes the base control before the exception
 		/// leaves the constructor.
@@ -153,6 +159,8 @@
 					m_NewSignals.Add(signal);
 				}
 				Monitor.Exit(m_SignalMonitor);
+				LogSignalOutsideWindow(signal);
+
 				// get graphical object to draw
 				Graphics graphics = CreateGraphics();
 				DrawSignal(graphics, signal);
@@ -203,6 +211,10 @@
 			m_NewSignals.Clear();
 			m_NewToggleSignals.Clear();
 			m_ToggleSignalBuffer.Clear();
+			lock (m_ReportedProblems)
+			{
+				m_ReportedProblems.Clear();
+			}
 			TimeSpan startTime = new TimeSpan(0);
 			StartTime = startTime;
 		}
@@ -269,7 +281,17 @@
 			}
 			catch (System.Exception exp)
 			{
-				Logger.GetInstance().LogMessage("Asynchron Signal Control: " + exp.Message);
+				// The exception's own text comes first, followed by the request that failed.
+				string drawingTarget = useBackBuffer ? "back buffer" : "given graphics";
+				Logger.GetInstance().LogMessage("Asynchron Signal Control: " + exp.Message
+					+ " [" + exp.GetType().FullName
+					+ " while showing values from file, requested start " + startTime
+					+ ", time resolution " + TimeResolution
+					+ ", control start " + StartTime
+					+ ", drawing width " + drawingWidth
+					+ ", control size " + Width + "x" + Height
+					+ ", drawing to " + drawingTarget + "]"
+					+ Environment.NewLine + exp.StackTrace);
 			}
 		}
 
@@ -400,12 +422,72 @@
 		private int CalculatePositionFromTime(TimeSpan timeSpan)
 		{
 			TimeSpan currentTimeResolution = TimeResolution;
+			if (currentTimeResolution.Ticks <= 0)
+			{
+				// The division below has no useful result then; the position is still returned.
+				LogProblemOnce("time resolution " + currentTimeResolution
+					+ " is not positive, signals cannot be placed correctly on the time axis");
+			}
 			float timeResolutionInSeconds = (float)currentTimeResolution.TotalSeconds;
 			TimeSpan startTime = StartTime;
 			float currentResultionInSeconds = (float)(timeSpan - startTime).TotalSeconds;
 			return (int)((double)Width * currentResultionInSeconds / timeResolutionInSeconds);
 		}
 
+		/// <summary>
+		/// Logs a live signal that lies before StartTime or more than TimeResolution after it.
+		/// Example: StartTime 0, TimeResolution 10 s and a signal at 12 s are reported, a signal
+		/// at exactly 10 s is not. Without a positive TimeResolution there is no window to compare
+		/// with; CalculatePositionFromTime reports that case.
+		/// </summary>
+		private void LogSignalOutsideWindow(AsynchronSignal signal)
+		{
+			TimeSpan timeResolution = TimeResolution;
+			if (timeResolution.Ticks > 0)
+			{
+				TimeSpan startTime = StartTime;
+				TimeSpan offset = signal.TimeOfOccurence - startTime;
+				if (offset.Ticks < 0 || offset.Ticks > timeResolution.Ticks)
+				{
+					LogProblemOnce("signal " + signal.DescriptionID
+						+ " with value " + signal.Value
+						+ " at " + signal.TimeOfOccurence
+						+ " was received outside the plotted window, which starts at " + startTime
+						+ " and spans " + timeResolution);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a problem to the log unless the same text was already written since the last
+		/// Reset. After MaxReportedProblems different texts one closing line is written and
+		/// further problems are dropped. The logger is called outside the lock, so a slow logger
+		/// cannot block other threads that report.
+		/// </summary>
+		private void LogProblemOnce(string problem)
+		{
+			bool isNewProblem = false;
+			bool limitReached = false;
+			lock (m_ReportedProblems)
+			{
+				if (m_ReportedProblems.Count < MaxReportedProblems)
+				{
+					isNewProblem = m_ReportedProblems.Add(problem);
+					limitReached = m_ReportedProblems.Count == MaxReportedProblems;
+				}
+			}
+
+			if (isNewProblem)
+			{
+				Logger.GetInstance().LogMessage("Asynchron Signal Control: " + problem);
+				if (limitReached)
+				{
+					Logger.GetInstance().LogMessage("Asynchron Signal Control: " + MaxReportedProblems
+						+ " different drawing problems logged, further ones are left out until the next reset");
+				}
+			}
+		}
+
 		private void ClearRegion(Rectangle clearRectangle)
 		{
 			SolidBrush backGroundBrush = new SolidBrush(BackColor);
@@ -430,11 +512,24 @@
 					drawingRectangle.Width = m_BackBitMap.Width - drawingRectangle.X;
 				}
 
-				// We get the image of the back buffer plus add the format
-				using (Image BackBuffer = m_BackBitMap.Clone(drawingRectangle, m_BackBitMap.PixelFormat))
-				{
-					// draw the rectangular background
-					graphics.DrawImageUnscaled(BackBuffer, drawingRectangle);
+				Size bitMapSize = m_BackBitMap.Size;
+				try
+				{
+					// We get the image of the back buffer plus add the format
+					using (Image BackBuffer = m_BackBitMap.Clone(drawingRectangle, m_BackBitMap.PixelFormat))
+					{
+						// draw the rectangular background
+						graphics.DrawImageUnscaled(BackBuffer, drawingRectangle);
+					}
+				}
+				catch (System.Exception exp)
+				{
+					// A region outside the bitmap is reported by GDI+ as "out of memory", so the
+					// sizes are needed to recognise it.
+					LogProblemOnce("copying region " + drawingRectangle
+						+ " from the back buffer of size " + bitMapSize.Width + "x" + bitMapSize.Height
+						+ " failed with " + exp.GetType().FullName + ": " + exp.Message);
+					throw;
 				}
 			}
 		}
@@ -540,6 +635,15 @@
 				}
 				else
 				{
+					if (signal.Value == 0)
+					{
+						// A zero value only gets here when no toggle is active. It is pushed like
+						// an activation, so the background takes its colour.
+						LogProblemOnce("toggle signal " + signal.DescriptionID
+							+ " at " + signal.TimeOfOccurence
+							+ " has value 0 while no toggle is active, it is drawn as an activation");
+					}
+
 					AsynchronSignalDescription description = AsynchronSignalController.GetInstance().GetAsynchronSignalDescription(signal.DescriptionID);
 					activeToggleSignals.AddFirst(description);
 				}
